In the custom list wizard, changing the selected sites after lists have already been chosen can leave the filter page working from outdated lists. The lists handed over under the earlier choice of sites still count as loaded, so the user can reach the filter page while it holds lists from a site that was removed, or lacks those from a site just added. After such a site change, going to the filter page should first take the user through list selection, with the usual automatic return, so the filter is always defined against current lists.

The filter stage works on SPLists, which is filled only when the list selection stage is left. Whether the filter page may be shown depends on haveListsBeenLoaded, which asks two things: is SPLists set, and does it hold a key for the ListID of every list view in the definition. If either answer is no, the wizard goes to list selection with AutoNextStage pointing back at the filter. That covers the case where no lists have been handed over yet, but it says nothing about which choice of sites the lists came from.

The site handler already recognises the situation I care about. When the connections remembered by the list stage no longer match the definition's, it calls ValidateSiteListViews and sets ListsRefreshRequired, so the list stage is told that its lists are out of date. The filter stage is told nothing. Its SPLists remains the dictionary from the earlier handover, and the key check is happy with any dictionary that covers the remaining views, however old it is.

Take sites S1 and S2 with list A on S1 and list B on S2, both selected, so SPLists holds A and B. The user goes back, removes S2 and then jumps to the filter. Validation probably drops the view for B, leaving only A. Today SPLists is not null and contains A, so haveListsBeenLoaded returns true and the filter page opens with B still in its dictionary. With the new behaviour the site change marks the handed-over lists as outdated, the method returns false, and the user passes through list selection first. Leaving that stage assigns the current SelectedLists and clears the mark; if that selection covers A, the next check returns true.

Adding a site shows the other half. With the same A and B and a new site S3, both views are still covered, so the present check again returns true and list selection is skipped, although the list stage has been told to refresh. Under the new rule the answer is false until list selection has been left once more. When the sites have not changed, the mark stays false and the method gives exactly the answer it gives now, including true when SPLists is set and there are no views.

I prefer a private boolean, _filterListsOutdated, to the alternatives the code suggests. Setting SPLists to null in the site handler would also fail the check, but it pushes a null into a stage that may already have a page built on it, and I would have to verify how its setter copes. Reading ListsRefreshRequired back is tempting, yet that flag belongs to the list stage, which probably resets it on its own schedule, perhaps before the new selection reaches the filter.

Comparing the site connections again on entry to the filter is weaker for another reason. If the user removes S2 and then puts it back, the addresses may match once more, while the views for S2 have probably already been dropped by validation. The comparison would then call the old dictionary current. A mark that stays set until the list stage is left survives that round trip, because only a real handover clears it.

The mark has to be cleared right beside the assignment to SPLists, so that the automatic return to the filter does not send the user back again. The redirect itself needs no new code, since it already acts on a false result from haveListsBeenLoaded. I still have to check that the list stage reloads before it follows AutoNextStage, because the value of the return trip rests on that. The comments describing when the wizard turns back, and when the check is true, need to mention the site change as well.

A test should pin down the sequence rather than the field: hand lists over, change the sites, enter the filter and expect list selection; then leave list selection and expect the filter to open. Two more cases are worth having: removing and restoring a site still leads through list selection, and a site update whose connections match the remembered ones leads straight to the filter. WizardSyncDef creates this manager through its parameterless constructor, which stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives a wizard that picks sites, then lists, then a filter over those lists, then a review.
  * Leaving the list stage hands the selected lists to the filter stage. Entering the filter stage
- * without those lists sends the user back to list selection, with an automatic return to the
- * filter. The list stage remembers the site connections it was prepared with so that a later site
- * change can trigger revalidation, and finishing rebuilds site connections from the chosen list
+ * without those lists, or after a site change that list selection has not yet seen, sends the
+ * user back to list selection, with an automatic return to the filter. The list stage remembers
+ * the site connections it was prepared with so that a later site change can trigger
+ * revalidation, and finishing rebuilds site connections from the chosen list
  * views.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         StageUICustomListFilter     _stageUIDefineFilter = null;
         StageUIReviewAll            _stageUIReviewAll = null;
 
+        /// <summary>
+        /// True from a site change until the list stage is next left. During that time the filter
+        /// stage still holds lists that were selected for the earlier choice of sites.
+        /// </summary>
+        private bool                _filterListsOutdated = false;
+
         public StageManagerCustomList()
         {
         }
@@ -83,6 +90,8 @@
                 if (stageIndex == _stageSelectLists.StageIndex)
                 {
                     _stageDefineFilter.SPLists = _stageSelectLists.SelectedLists;
+                    // The filter stage now holds the lists of the current sites again.
+                    _filterListsOutdated = false;
                 }
             }
             else
@@ -92,9 +101,10 @@
 
         /// <summary>
         /// Entering the list stage records the current site connections for later comparison. If
-        /// the filter stage is entered before every list view's list is in SPLists, AutoNextStage
-        /// is set to the filter stage, the wizard jumps to list selection and false is returned, so
-        /// the filter page is not shown until the lists have been handed over.
+        /// the filter stage is entered before every list view's list is in SPLists, or after a site
+        /// change that was not yet followed by a new handover of lists, AutoNextStage is set to the
+        /// filter stage, the wizard jumps to list selection and false is returned, so the filter
+        /// page is not shown until the current lists have been handed over.
         /// </summary>
         protected override bool prepareStage(int stageIndex)
         {
@@ -120,14 +130,16 @@
         }
 
         /// <summary>
-        /// True only when SPLists exists and holds a key for every list view's ListID; for example
-        /// views for lists A and B against SPLists holding only A give false. With SPLists set and
-        /// no list views, the loop does not run and the result is true.
+        /// True only when SPLists exists, was handed over after the last site change, and holds a
+        /// key for every list view's ListID; for example views for lists A and B against SPLists
+        /// holding only A give false. Outdated lists give false even if they cover every view,
+        /// because they may include lists of removed sites or lack those of added ones. With
+        /// current SPLists and no list views, the loop does not run and the result is true.
         /// </summary>
         private bool haveListsBeenLoaded()
         {
             bool ok = true;
-            if (_stageDefineFilter.SPLists == null)
+            if (_filterListsOutdated || (_stageDefineFilter.SPLists == null))
                 ok = false;
             else
             {
@@ -189,6 +201,9 @@
             {
                 _syncDefinition.ValidateSiteListViews();
                 _stageSelectLists.ListsRefreshRequired = true;
+                // The filter stage still holds lists of the earlier sites. Keep this set even if
+                // the sites are changed back, since list views may already have been removed.
+                _filterListsOutdated = true;
                 _stageSelectLists.CheckCompleted();
             }
         }
